XmlDsigXPathTransform selects nothing when its expression yields a node-set, number or string, so a filter such as ancestor::Body gives an empty output. Such results should count as true or false as XPath's boolean() defines. Digests over those expressions will change; Boolean expressions must behave as before.

GetOutput evaluates _xpathExpr against each node and adds the node to _output only if retObj is a Boolean and is true. Any other result type falls through without adding anything. An XPath 1.0 expression can also yield a number, a string or a node-set, and the XPath transform is meant to convert those as if by boolean(). An author who writes ancestor::Body to keep everything inside a Body element therefore gets an empty list and no error, which is easy to mistake for a document without matches.

I convert the result after evaluation, in a small private helper next to the XPath property. Compiling the expression wrapped in a boolean() call would be shorter, but it changes the text that gets parsed. A malformed expression such as "a) or (b" would then compile, and syntax errors would refer to text that the author did not write. Converting the evaluated object leaves compilation and SetContext alone. Evaluate returns only a bool, a double, a string or an XPathNodeIterator, so the helper treats the iterator as the remaining case.

For a text node inside Body, ancestor::Body evaluates to an iterator holding one element. The present type check fails and the node is dropped; with the conversion, MoveNext returns true and the node is kept. For a node outside Body the iterator is empty, so the node is still left out. With count(ancestor::Body) the results are 1 and 0, which now mean selected and not selected, whereas today both are ignored.

NaN has to count as false, and comparing with zero alone would let it through, so the helper checks for it explicitly. A string is true whenever it is non-empty, so even the text "false" selects a node. Signatures whose expressions are not Boolean will probably get a different digest, because the selected nodes differ; that follows directly from the request. Tests should pin down one expression per result type, including NaN and an empty string, plus a Boolean expression whose selected nodes do not change.

@@ -95,15 +95,9 @@
 					XmlNode currentNode = ((System.Xml.IHasXmlNode)iterator.Current).GetNode();
 					// Traverse through the nodes:
 					object retObj = iterator.Current.Evaluate(_xpathExpr);
-					// Only a true Boolean result keeps a node. A number, string or node-set result
-					// counts as not selected.
-					if (retObj is Boolean) {
-						if ((bool) retObj) {
-							_output.Add(currentNode);
-						} else {
-							continue;
-						}
-					}
+					// A number, string or node-set result is converted to a Boolean first.
+					if (ToBoolean(retObj))
+						_output.Add(currentNode);
 				}
 			}
 			return _output; 
@@ -225,5 +219,18 @@
 				_xpath = value;
 			}
 		}
+
+		// Converts the result of an XPath evaluation by the rules of the XPath boolean() function.
+		private static bool ToBoolean (object result) {
+			if (result is bool)
+				return (bool) result;
+			// Zero and NaN are false.
+			if (result is double)
+				return (double) result != 0 && !Double.IsNaN((double) result);
+			if (result is string)
+				return ((string) result).Length > 0;
+			// The only remaining result type is a node-set, which is true if it is not empty.
+			return ((XPathNodeIterator) result).MoveNext();
+		}
 	}
 }
